The category, model and option lookups run with the stock command timeout, while the property defaults query honours the timeout from SupportGlobals. On a slow or busy server the designer can therefore load the defaults and still fail on the lists around them. All four lookups should obey the same configured timeout. The code that turns rows into items is also repeated four times, which is how such a difference slips in, so that logic should exist once. Returned items, their order, the empty result for a null category and the existing signatures must stay as they are.

Four lookups here do the same job: run a query, map column names to ordinals, and build one item per row. Each carries its own copy of that loop, and the copies differ only in the type they construct. The one difference that matters lies outside the loop. The property defaults query assigns SupportGlobals.CommandTimeout to its command, whereas the category, model and option lookups go from setting CommandType and parameters straight to the reader and never assign a timeout.

An OleDbCommand with no timeout assigned uses the library default of 30 seconds. So three of the four lookups ignore whatever the product is configured to allow. These lookups probably feed the same editing screen, so a user with a slow server could see defaults arrive while the option list fails. That is hard to explain from the outside, because the setting looks as if it covers everything.

The smallest remedy would be to copy the timeout assignment into the three lookups that lack it. That fixes today's symptom but leaves the cause alone: the next query, or the next change to how rows are read, again has to be repeated by hand in every place. Since the four loops are equivalent, I prefer to give them one body and let that body own the timeout as well.

The shared piece takes a command that is ready to run and a function that creates an item from the values array and the ordinal map. It sets the timeout, executes the reader, loops and returns the list. Each caller ends with a single return that names the type it builds. Because the delegate's parameter types are fixed, the compiler infers the item type from the lambda, so the call sites need no explicit type argument.

I considered letting the shared method own the connection and the command text too. That would shorten the callers further, but the parameters would then have to travel through another delegate or a list of pairs. OleDb placeholders are positional, and the property defaults query adds its publish set and its level twice for that reason. Keeping those calls written out beside the query they serve makes their order easy to check, so I leave them with the callers.

I also considered a generic constraint with a common constructor or interface on the item types. C# cannot constrain a type parameter to a constructor that takes arguments, so that would mean changing the model classes or resorting to reflection. A small lambda calls exactly the constructor used today and needs nothing from those classes.

Take a category query that returns two columns, ID at ordinal 0 and NAME at ordinal 1, with one row holding "A" and "Alpha". Today the reader yields the map ID to 0 and NAME to 1 and an array of "A" and "Alpha", and both go to the ConfigCategory constructor. With the shared loop the map and the array are the same and reach the same constructor, so the list still holds one item with the same content.

Now suppose the configured timeout is 120 seconds and the options query needs 45. At present the options command has the default of 30, so it is cancelled and the caller gets an OleDbException. With the timeout set in the shared method the same command may run for up to 120 seconds, and the list comes back. The property defaults query is limited to 120 seconds both before and after.

The reverse case deserves a thought. If the configured value is below 30, these three lookups will give up sooner than they do now, and a value of 0 means no limit at all. Both follow from honouring the setting, and both already apply to the property defaults query. I still have to check which value SupportGlobals normally holds, so that nobody is surprised by a shorter limit.

Moving the assignment for the property defaults query is harmless. It currently happens before the parameters are added and will happen after them, just before ExecuteReader. The timeout only takes effect when the command executes, so the order relative to the parameters has no influence.

The null category path needs a small adjustment. Today the method creates its list first and returns it empty when categoryId is null. Once the list is created by the shared code, that early exit returns a new empty list of its own. The caller still gets a fresh, non-null list, and the method still returns before the line that creates the connection.

Lifetimes need care, since the return now sits inside the using block of the connection for the property defaults as well. The shared method fills the list completely and disposes its reader before it returns, so nothing is read lazily from a closed connection. I use a plain loop and not an iterator for exactly that reason. Each row also keeps its own values array, as now, because the item classes may hold on to it; reusing one buffer could silently make every item show the last row.

The ordinal map keeps its current source, the reader's schema table. Building it from GetName would avoid fetching the schema, but it is a separate question and would gain little here. Keeping the same expression also keeps the same failure: two result columns with one name still make ToDictionary throw an ArgumentException. The map is built before the first Read, so this shows up even for an empty result, just as it does today.

A test against a small database should pin down that each of the four lookups returns its rows in query order with every column in the right property, and that a query without rows gives an empty list. It should cover GetOptions and the property defaults both with "All" and with a specific category, and a null category for the property defaults. For the timeout, the useful check is a query made slower than a short configured value, which should now fail at that value in all four lookups and not just in one.

@@ -44,11 +44,9 @@
 		/// <returns>Returns all of the properties data.</returns>
 		internal override List<ConfigPropertyDefaultsItem> GetPropertyDefaultsItems(string categoryId, PropertyAssignLevel assignLevel)
 		{
-			// create new list of items
-			List<ConfigPropertyDefaultsItem> list = new List<ConfigPropertyDefaultsItem>();
 			// A null category yields an empty list without touching the database; "All" is the
 			// marker for every category.
-			if (categoryId == null) return list;
+			if (categoryId == null) return new List<ConfigPropertyDefaultsItem>();
 
 
 			using (OleDbConnection conn = new OleDbConnection(ConnectionString))
@@ -62,7 +60,6 @@
 				System.Boolean categorySpecified = categoryId != "All";
 				cmd.CommandText = SqlPropertyDefaultsGenerator.GetPropertyDefaultsItems(categorySpecified);
 				cmd.CommandType = System.Data.CommandType.Text;
-				cmd.CommandTimeout = SupportGlobals.CommandTimeout;
 
 				// We have 2 queries joined with UNIONED so we need to add the parameters twice
 				cmd.Parameters.AddWithValue("@publishSetId", PublishSetIdent.PublishSetId);
@@ -81,24 +78,8 @@
 				}
 
 
-				// read the data into the list
-				using (OleDbDataReader reader = cmd.ExecuteReader())
-				{
-					// get column names to ordinals map
-					Dictionary<string, int> cnames = reader.GetSchemaTable().Rows.Cast<System.Data.DataRow>()
-					                                       .ToDictionary(row => (string)row["ColumnName"], row => (int)row["ColumnOrdinal"]);
-					while (reader.Read())
-					{
-						// get values of all columns and fetch them to the ConfigPropertyDefaultsItem
-						Object[] values = new Object[reader.FieldCount];
-						reader.GetValues(values);
-						list.Add(new ConfigPropertyDefaultsItem(values, cnames));
-					}
-
-				}
-			}
-
-			return list;
+				return readItems(cmd, (values, cnames) => new ConfigPropertyDefaultsItem(values, cnames));
+			}
 		}
 
 		#endregion
@@ -205,6 +186,50 @@
 		#endregion
 
 
+		#region Read Method(s)
+
+		/// <summary>Executes given query and creates one item for each row of its result.</summary>
+		/// <typeparam name="T">Type of the created items.</typeparam>
+		/// <param name="cmd">Command with the text and all parameters of the query already set.</param>
+		/// <param name="createItem">Creates an item from the values of all columns and the map of column names to ordinals.</param>
+		/// <returns>Items in the order of the returned rows; empty list when there are no rows.</returns>
+		private static List<T> readItems<T>(OleDbCommand cmd, Func<Object[], Dictionary<string, int>, T> createItem)
+		{
+			// The timeout is set here, so that every lookup obeys the configured value and none
+			// falls back to the default of the command.
+			cmd.CommandTimeout = SupportGlobals.CommandTimeout;
+
+			List<T> list = new List<T>();
+
+			// The list is filled completely before the reader is disposed, so callers may close
+			// the connection as soon as they have the result.
+			using (OleDbDataReader reader = cmd.ExecuteReader())
+			{
+				Dictionary<string, int> cnames = getColumnOrdinals(reader);
+				while (reader.Read())
+				{
+					// Each row needs its own array because the created item may keep it.
+					Object[] values = new Object[reader.FieldCount];
+					reader.GetValues(values);
+					list.Add(createItem(values, cnames));
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>Gets map of column names to their ordinals.</summary>
+		/// <param name="reader">Open reader with the result of a query.</param>
+		/// <returns>Ordinals of all columns keyed by column name.</returns>
+		private static Dictionary<string, int> getColumnOrdinals(OleDbDataReader reader)
+		{
+			return reader.GetSchemaTable().Rows.Cast<System.Data.DataRow>()
+			             .ToDictionary(row => (string)row["ColumnName"], row => (int)row["ColumnOrdinal"]);
+		}
+
+		#endregion
+
+
 		/// <summary>Structure with category and published defaults.</summary>
 		/// <returns>List of structures.</returns>
 		internal override List<ConfigCategory> GetCategories()
@@ -218,27 +243,7 @@
 				cmd.CommandType = System.Data.CommandType.Text;
 				cmd.Parameters.AddWithValue("@publishSetId", PublishSetIdent.PublishSetId);
 
-				// create new list
-				var list = new List<ConfigCategory>();
-
-				// read the data into the list
-				using (OleDbDataReader reader = cmd.ExecuteReader())
-				{
-					// get column names to ordinals map
-					Dictionary<string, int> cnames = reader.GetSchemaTable().Rows.Cast<System.Data.DataRow>()
-					                                       .ToDictionary(row => (string)row["ColumnName"], row => (int)row["ColumnOrdinal"]);
-					while (reader.Read())
-					{
-						// get values of all columns and fetch them to the ConfigCategory item
-						Object[] values = new Object[reader.FieldCount];
-						reader.GetValues(values);
-						list.Add(new ConfigCategory(values, cnames));
-					}
-
-				}
-
-				// return list
-				return list;
+				return readItems(cmd, (values, cnames) => new ConfigCategory(values, cnames));
 			}
 		}
 
@@ -255,27 +260,7 @@
 				cmd.CommandType = System.Data.CommandType.Text;
 				cmd.Parameters.AddWithValue("@publishSetId", PublishSetIdent.PublishSetId);
 
-				// create new list
-				var list = new List<ConfigModel>();
-
-				// read the data into the list
-				using (OleDbDataReader reader = cmd.ExecuteReader())
-				{
-					// get column names to ordinals map
-					Dictionary<string, int> cnames = reader.GetSchemaTable().Rows.Cast<System.Data.DataRow>()
-					                                       .ToDictionary(row => (string)row["ColumnName"], row => (int)row["ColumnOrdinal"]);
-					while (reader.Read())
-					{
-						// get values of all columns and fetch them to the ConfigModel item
-						Object[] values = new Object[reader.FieldCount];
-						reader.GetValues(values);
-						list.Add(new ConfigModel(values, cnames));
-					}
-
-				}
-
-				// return list
-				return list;
+				return readItems(cmd, (values, cnames) => new ConfigModel(values, cnames));
 			}
 		}
 
@@ -301,27 +286,7 @@
 					cmd.Parameters.AddWithValue("@categoryId", categoryId);
 				}
 
-				// create new list
-				var list = new List<ConfigOption>();
-
-				// read the data into the list
-				using (OleDbDataReader reader = cmd.ExecuteReader())
-				{
-					// get column names to ordinals map
-					Dictionary<string, int> cnames = reader.GetSchemaTable().Rows.Cast<System.Data.DataRow>()
-					                                       .ToDictionary(row => (string)row["ColumnName"], row => (int)row["ColumnOrdinal"]);
-					while (reader.Read())
-					{
-						// get values of all columns and fetch them to the ConfigOption item
-						Object[] values = new Object[reader.FieldCount];
-						reader.GetValues(values);
-						list.Add(new ConfigOption(values, cnames));
-					}
-
-				}
-
-				// return list
-				return list;
+				return readItems(cmd, (values, cnames) => new ConfigOption(values, cnames));
 			}
 		}
 	}
